When the rating prompt appears on the main menu, every menu button is disabled and dimmed to half alpha. Nothing in the menu undoes this: pressing the back/Escape key does nothing, so the player is stuck unless they act on the prompt itself. The back key should close the prompt and bring the menu buttons back to full brightness and working order.

In Start, the prompt opens when StaticVariables.Rateus_count is even and nonzero and the "Rated" preference is still 0. RateUsObj is activated, and then a loop over MainMenuButtons_transforms does two things. It disables each DialogButton. It also sets each SpriteRenderer's color to the material color with alpha 0.5. That loop is the only code here that disables or dims the buttons, and it only works in one direction. The Escape check at the end of Update has an empty body and also requires Android plus an internet connection, so the back key currently does nothing to the prompt. For example, with Rateus_count at 2 and "Rated" at 0, the buttons end up disabled at alpha 0.5. Pressing Escape leaves them that way.

The dim-and-disable loop could be copied into Update with the values flipped. That would give two copies of the same traversal that differ only in a bool and an alpha. Instead I move the loop into one private helper that takes whether the buttons should be interactive. It sets DialogButton.enabled to that value and picks alpha 1 or 0.5 to match. Start calls it with false, so its behaviour is unchanged, and the new back-key path calls it with true. The comment above the Start block stays true, and I add a sentence about the back key closing the prompt.

For the key, I add a separate check on Input.GetKeyUp(KeyCode.Escape) combined with RateUsObj.activeSelf, placed before the existing empty Escape block. I do not put it inside that block, because that block also demands Android and an internet connection. Dismissing a local prompt should not depend on connectivity, and Escape works as a plain desktop key too. The existing block stays exactly as it is. When the prompt is showing, the new check deactivates RateUsObj and restores the buttons. When the prompt is not showing, it does nothing, so an ordinary Escape press keeps its current behaviour. Dismissing does not write the "Rated" preference, because closing the prompt is not rating. The counter logic in Start is untouched, so the prompt still comes back on the next even count: after dismissing at count 2, it shows again at count 4.

Restoring uses the material color with alpha 1. That assumes the buttons start fully opaque, which is probably true since Start builds the dimmed color from the same material color. Sprites are not swapped, so the Sound button keeps whichever sound or sound-disabled sprite Start chose. MainMenuButtons_transforms is built with includeInactive, so buttons that are hidden at that moment are restored as well. The helper is private and no public fields change, so code that enumerates the public fields of this component sees the same set.

A test should set up the prompt case (count 2, "Rated" 0), simulate the back key, and check four things. RateUsObj should be inactive. Every DialogButton under Buttons should be enabled. Each sprite's alpha should be 1. Finally, Escape with the prompt hidden should change nothing.

@@ -54,20 +54,8 @@
         {
             print("displayed rateus count");
             RateUsObj.SetActive(true);
-            foreach (Transform item in MainMenuButtons_transforms)
-            {
-                if (item.GetComponent<DialogButton>())
-                {
-                    item.GetComponent<DialogButton>().enabled = false;
-                }
-                if (item.GetComponent<SpriteRenderer>())
-                {
-                    Color temp = item.GetComponent<SpriteRenderer>().material.color;
-                    temp.a = 0.5f;
-
-                    item.GetComponent<SpriteRenderer>().color = temp;
-                }
-            }
+            // The back key closes the prompt again and restores the buttons (see Update).
+            SetMainMenuButtonsInteractive(false);
 
         }
         // The counter goes up after the check, so the next visit tests the next value.
@@ -151,8 +139,37 @@
                 idleBotherSoundPlayed = false;
             }
         }
+        // The back key dismisses an open rating prompt without saving a rating, so it shows again
+        // on a later even visit count.
+        if (Input.GetKeyUp(KeyCode.Escape) && RateUsObj.activeSelf)
+        {
+            RateUsObj.SetActive(false);
+            SetMainMenuButtonsInteractive(true);
+        }
         if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android && Utils.isInternetConnected())
         {
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables every DialogButton under Buttons and draws its sprite at full alpha when
+    /// interactive, or at half alpha while the rating prompt covers the menu.
+    /// </summary>
+    private void SetMainMenuButtonsInteractive(bool interactive)
+    {
+        foreach (Transform item in MainMenuButtons_transforms)
+        {
+            if (item.GetComponent<DialogButton>())
+            {
+                item.GetComponent<DialogButton>().enabled = interactive;
+            }
+            if (item.GetComponent<SpriteRenderer>())
+            {
+                Color temp = item.GetComponent<SpriteRenderer>().material.color;
+                temp.a = interactive ? 1f : 0.5f;
+
+                item.GetComponent<SpriteRenderer>().color = temp;
+            }
         }
     }
 
